The unpledge letter setup has two lookups: the client list and the serial number list for a date range. Both join every matching unpledge record to the client master and only then throw away the duplicates. A client with many unpledge records therefore has its name and, in the client list, its branch and status details carried once per record, only to collapse to a few rows. On wide date ranges that is wasted database work on a screen users wait for. Make both lookups cheaper, with the same rows, columns and filters. The client list stays sorted by name; the serial list still promises no order.

Both lookups have the same shape. GetClientListForUnpledgeSetupLetter selects distinct client columns from tblclmast, tblunpledgedtl and tbldpstatus, and GetUnPledgesingleSrno selects distinct firm, serial, pledgor and client name from tblclmast and tblunpledgedtl. In each, the detail table is joined row by row, and the single distinct at the top removes the repeats at the end. Nothing in the client list comes from an individual unpledge record except the firm number, so almost all of the joined rows exist only to be discarded.

The cost grows with the number of detail rows, not with the number of clients. Suppose one client has 40 unpledge records with positive quantity in the range. As written, the join yields 40 identical wide rows for that client, each with name, codes and an initcap of the status description, and the duplicate removal has to compare all of them to return one. The waste is worst when someone picks a long range, which is also when the query is already reading the most.

The fix is to remove duplicates from the detail rows before they meet the client master. I put the tblunpledgedtl conditions in an inline view that selects distinct nfirmnumber and cpledgorboid for the client list, and nfirmnumber, nserialno and cpledgorboid for the serial list. For the 40-record client, the view hands over one narrow row, the join produces one wide row per matching client and status row, and the outer distinct has almost nothing left to do. In the serial list, a client with three records under serial 1025 and two under 1026 sends two rows into the join instead of five.

I considered an exists test against tblunpledgedtl for the client list. It would also avoid the multiplication, but nfirmnumber would then have to be taken from tblclmast, and the serial list needs nserialno from the detail table, so exists does not suit it at all. An inline view works for both, and because I alias it as tblunpledgedtl, the outer select lists and join conditions keep reading exactly as they do. Some Oracle versions can probably move the duplicate removal below the join on their own, but that depends on the optimizer's estimates, and I would rather the text state it.

The outer distinct has to stay. Whether tblclmast holds one row per firm and client id, and tbldpstatus one per status, is something I would have to check in the schema, and today's result is free of duplicates whatever the answer. With far fewer rows reaching it, keeping it costs little. The (+) on tbldpstatus.cdpstatus also stays in the outer where clause, so a client whose status has no match still appears with a null description.

The optional serial number needs attention. It is currently appended last, after the branch restriction. If I left it there, it would still be correct, since nserialno is one of the view's columns, but the view could end up reducing every serial in the range before one is picked out. So I move it inside the view. With lnSrNo = 1025 the present text ends in "and tblunpledgedtl.nserialno = 1025"; the new text has that same condition before the view's closing bracket. With null, neither text carries it and every serial in range is listed. The branch restriction filters tblclmast, so it stays outside and follows the outer join conditions.

The set of rows is the same because each condition on the detail table is still applied to the same records, and the view keeps every detail column that the outer query reads. The client list still ends with its order by on cclientname. The serial list has no order by, so its rows may come back in a different sequence, which was never guaranteed. The method signatures do not change, so the shorter methods of the same names elsewhere in RptLetters, which take no branch arguments, are unaffected.

A test against a small schema should pin the row sets: several records for one client giving one client row, two serials giving two rows, a record with zero quantity excluded, both date bounds inclusive, and an unknown status yielding a null description. It should run the serial list with and without lnSrNo, and both lookups with vIsBranchlogin on and off, because the generated text takes a different path in each case and a misplaced bracket would only show there.

@@ -404,17 +404,23 @@
                 loStrBuilder.AppendLine(" select distinct tblunpledgedtl.nfirmnumber as nfirmnumber, tblclmast.cclientname as cclientname, ");
                 loStrBuilder.AppendLine(" tblclmast.cclientboid as cclientboid, ");
                 loStrBuilder.AppendLine(" tblclmast.cbranchcode,tblclmast.CFAMILYCODE,tblclmast.cgroupcode,initcap(tbldpstatus.cdpstatusdescription) as cdpstatusdescription ");
-                loStrBuilder.AppendLine(" from tblclmast, tblunpledgedtl,tbldpstatus ");
-                loStrBuilder.AppendLine(" where tblunpledgedtl.nfirmnumber = tblclmast.nfirmnumber ");
-                loStrBuilder.AppendLine(" and tblunpledgedtl.cpledgorboid = tblclmast.cclientboid ");
-                loStrBuilder.AppendFormat(" and tblunpledgedtl.nfirmnumber = {0} ", lnFirmNumber);
-                // The status description is an outer join, so a client whose status has no
-                // tbldpstatus row still appears, with a null description.
-                loStrBuilder.AppendLine(" and tblclmast.cclientstatus = tbldpstatus.cdpstatus(+) ");
+                // The unpledge rows are reduced to one row per pledgor in an inline view before
+                // the join, so a client with many unpledge rows is joined only once. The view
+                // keeps the table's name as its alias.
+                loStrBuilder.AppendLine(" from tblclmast, tbldpstatus, ");
+                loStrBuilder.AppendLine(" (select distinct tblunpledgedtl.nfirmnumber, tblunpledgedtl.cpledgorboid ");
+                loStrBuilder.AppendLine(" from tblunpledgedtl ");
+                loStrBuilder.AppendFormat(" where tblunpledgedtl.nfirmnumber = {0} ", lnFirmNumber);
                 loStrBuilder.AppendLine(" and tblunpledgedtl.nquantity > 0 ");
                 // Dates are inclusive and written day first to match the to_date mask.
                 loStrBuilder.AppendFormat(" and tblunpledgedtl.dtransactiondate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 loStrBuilder.AppendFormat(" and tblunpledgedtl.dtransactiondate <= to_date('{0}', 'dd/mm/yyyy') ", lDDateTo.ToString("dd/MM/yyyy"));
+                loStrBuilder.AppendLine(" ) tblunpledgedtl ");
+                loStrBuilder.AppendLine(" where tblunpledgedtl.nfirmnumber = tblclmast.nfirmnumber ");
+                loStrBuilder.AppendLine(" and tblunpledgedtl.cpledgorboid = tblclmast.cclientboid ");
+                // The status description is an outer join, so a client whose status has no
+                // tbldpstatus row still appears, with a null description.
+                loStrBuilder.AppendLine(" and tblclmast.cclientstatus = tbldpstatus.cdpstatus(+) ");
 
                 // Same branch subquery as in GetPledgeSetupRptData. These AppendFormat calls add
                 // no line breaks, so the leading spaces keep the tokens apart.
@@ -455,25 +461,32 @@
                 loStrBuilder.AppendLine(" select distinct tblunpledgedtl.nfirmnumber as nfirmnumber, ");
                 loStrBuilder.AppendLine(" tblunpledgedtl.nserialno as nserialno, tblunpledgedtl.cpledgorboid , ");
                 loStrBuilder.AppendLine(" tblclmast.cclientname as cclientname ");
-                loStrBuilder.AppendLine(" from tblclmast, tblunpledgedtl ");
-                loStrBuilder.AppendLine(" where tblunpledgedtl.nfirmnumber = tblclmast.nfirmnumber ");
-                loStrBuilder.AppendLine(" and tblunpledgedtl.cpledgorboid = tblclmast.cclientboid ");
-                loStrBuilder.AppendFormat(" and tblunpledgedtl.nfirmnumber = {0} ", lnFirmNumber);
+                // The unpledge rows are reduced to one row per serial and pledgor in an inline
+                // view before the join to the client master. The view keeps the table's name as
+                // its alias.
+                loStrBuilder.AppendLine(" from tblclmast, ");
+                loStrBuilder.AppendLine(" (select distinct tblunpledgedtl.nfirmnumber, tblunpledgedtl.nserialno, tblunpledgedtl.cpledgorboid ");
+                loStrBuilder.AppendLine(" from tblunpledgedtl ");
+                loStrBuilder.AppendFormat(" where tblunpledgedtl.nfirmnumber = {0} ", lnFirmNumber);
                 loStrBuilder.AppendFormat(" and tblunpledgedtl.nquantity > 0 ");                
                 loStrBuilder.AppendFormat(" and tblunpledgedtl.dtransactiondate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 loStrBuilder.AppendFormat(" and tblunpledgedtl.dtransactiondate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
 
+                // AppendFormat writes the nullable's underlying number, so 1025 becomes "= 1025".
+                // This clause sits inside the view, so only that serial's rows are reduced.
+                if (lnSrNo.HasValue)
+                {
+                    loStrBuilder.AppendFormat(" and tblunpledgedtl.nserialno = {0} ", lnSrNo);
+                }
+
+                loStrBuilder.AppendLine(" ) tblunpledgedtl ");
+                loStrBuilder.AppendLine(" where tblunpledgedtl.nfirmnumber = tblclmast.nfirmnumber ");
+                loStrBuilder.AppendLine(" and tblunpledgedtl.cpledgorboid = tblclmast.cclientboid ");
+
                 if (vIsBranchlogin)
                 {
                     loStrBuilder.AppendFormat(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), lnFirmNumber, EscapeSqlLiteral(vUsername));
                     loStrBuilder.AppendFormat(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ", lnFirmNumber, EscapeSqlLiteral(vUsername));
-                }
-
-                // AppendFormat writes the nullable's underlying number, so 1025 becomes "= 1025".
-                // This clause follows the branch subquery, whose bracket is already closed.
-                if (lnSrNo.HasValue)
-                {
-                 loStrBuilder.AppendFormat(" and tblunpledgedtl.nserialno = {0} ",lnSrNo);
                 }
 
                 lcErrorMessage = "OK";
